NPC introductions can only be fetched one at a time, by an id the caller already knows. Nothing offers the whole set, and nothing tells which other NPCs have the same specialty or defect as a given one, although every row carries both. A screen that introduces the cast needs this to list everyone in the table's own order and to point from one NPC to similar ones. The answer must not depend on the language in use. Unknown ids and blank specialties or defects should simply yield no matches. Lookup by id must stay as it is.

The class loads its rows into mDic, keyed by id, and the only way out that I can see in these lines is GetDataById, which checks ContainsKey, returns mDic[id] on a hit and null on a miss. That suits a caller that already holds an id. It is no help to a caller that wants to know which ids exist, or which NPCs resemble the one on screen.

Outside code also can't work around this neatly. Without a way to enumerate the rows, a caller would have to guess ids and probe each one. Even with the rows in hand, it could only compare Specialty and Defect as the getters return them, and the class comment says each getter passes its stored key to Localization.Get on every read. So a caller would be comparing translated text, never the value the table holds.

That matters for correctness. Two different specialties might happen to be translated with the same words in one language and different words in another, and then the set of similar NPCs would change with the language setting. The stored key is the stable identity of a specialty, so the comparison belongs on the data class, where the key is at hand. I give NpcIntroduceData two small methods, SharesSpecialtyWith and SharesDefectWith, each placed beside the property it concerns. They compare the keys directly and leave the getters and setters alone.

I considered exposing the raw keys as extra properties and letting callers do the comparison. That would spread the rule about blank keys over every caller, and it would offer a second string right next to Specialty that is easy to put on screen by mistake. A yes or no answer from the row itself is harder to misuse.

For the order I add mList, filled alongside mDic. Enumerating mDic.Values looks tempting, since it needs no new field, but Dictionary makes no promise about enumeration order. It usually comes out in insertion order when nothing is removed, yet a listing screen shouldn't rest on that. A List keeps table order by definition and costs one more reference per row.

Where the append goes is important. Init's comment says that a repeated id, or a second call on a loaded instance, makes Dictionary.Add throw. If I appended to mList first, a rejected row would remain in the list while being absent from the dictionary. Appending straight after mDic.Add means a throw skips the append, so both collections always hold the same rows. The exception is the same one as today, and I record the ordering in the comment so that nobody swaps the two lines later.

On top of that come three public methods on the table class. GetAllData returns every row in table order. GetSameSpecialty and GetSameDefect take an id and return the other rows whose key matches, also in table order. Taking an id rather than a row keeps them in line with GetDataById, and they use it for the lookup.

I thought about building an index from specialty key to rows while loading, which would make the queries direct lookups. The setters on the row are public, though, so a row can be changed after loading, and the index would then silently disagree with it. A pass over mList always reads the current keys. A table of NPC introductions is probably small, and such a query is likely to run when a screen opens rather than every frame, so the simple scan is the better trade.

Take rows 3, 7 and 12 in that order, with specialty keys spec_fish, spec_cook and spec_fish. Today GetDataById(3) returns the first row, and nothing leads from it to row 12. With the new methods, GetSameSpecialty(3) gives a list holding only row 12, GetSameSpecialty(12) gives only row 3, and GetSameSpecialty(7) gives an empty list. GetAllData gives 3, 7, 12. GetDataById(3) still returns the same object as before.

Now the edges. If rows 4 and 5 both have a blank defect cell, a plain equality test would declare them alike, which reads as nonsense on screen: having no defect is not a shared defect. The row methods therefore check string.IsNullOrEmpty first, and GetSameDefect(4) is empty. For an unknown id such as 999, GetDataById returns null, and the query returns an empty list before touching the row. I prefer that to returning null, because callers will loop over the result and zero matches is an ordinary answer. The row itself is left out by reference, since an NPC being similar to itself is no use to anyone.

GetAllData hands out a copy. Returning mList itself would let a screen that sorts or trims its listing disturb the shared table for everyone else, since Instance is a singleton. The copy is shallow, so the row objects are the same ones that GetDataById returns, and a caller that writes through a setter still affects everybody, exactly as it does now with a row fetched by id.

One assumption still has to be checked against the data: that rows meant to share a specialty really use the same key. If the table gives each NPC its own key with identical wording behind it, these queries will find nothing, and the table would need common keys. I still think the key is the right thing to compare, because matching on wording would bring back the dependence on language. Key comparison is exact, so a difference in letter case also counts as a different specialty.

A test should pin down table order using ids that are not ascending, say 12, 3, 7, so that sorting by id can't pass unnoticed. It should also cover a match in both directions, the exclusion of the row asked about, two blank defects not matching, and an empty list for an unknown id while GetDataById still returns null for it. Clearing the list from GetAllData and calling it again should give the full set. Finally, switching the language between two GetSameSpecialty calls should leave the result unchanged. The comments at the top of the file and on the row class describe only lookup by id and translated reads, so I extend them to match.

@@ -1,6 +1,7 @@
 /*
  * Loads NPC introduction rows into a dictionary keyed by id on first access to Instance, then
- * serves them by id, returning null for unknown ids.
+ * serves them by id, returning null for unknown ids. The rows are also kept in table order, so
+ * callers can walk the whole table or find the NPCs that share a specialty or a defect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
         static NpcIntroduceCsv mInstance;
         string tableName = "NpcIntroduce";
         Dictionary<int, NpcIntroduceData> mDic = new Dictionary<int, NpcIntroduceData>();
+        List<NpcIntroduceData> mList = new List<NpcIntroduceData>();
 
         /// <summary>
         /// Title, Specialty and Defect store localization keys, and each getter passes its stored
-        /// key to Localization.Get on every read.
+        /// key to Localization.Get on every read. The Shares methods compare the stored keys, so
+        /// their answers do not depend on the current language.
         /// </summary>
         public class NpcIntroduceData
         {
@@ -49,6 +52,15 @@
                     specialty = value;
                 }
             }
+
+            /// <summary>
+            /// True when both rows hold the same specialty key. A row without a key shares nothing.
+            /// </summary>
+            public bool SharesSpecialtyWith(NpcIntroduceData other)
+            {
+                return !string.IsNullOrEmpty(specialty) && specialty == other.specialty;
+            }
+
             public string Defect
             {
                 get
@@ -60,6 +72,14 @@
                 {
                     defect = value;
                 }
+            }
+
+            /// <summary>
+            /// True when both rows hold the same defect key. A row without a key shares nothing.
+            /// </summary>
+            public bool SharesDefectWith(NpcIntroduceData other)
+            {
+                return !string.IsNullOrEmpty(defect) && defect == other.defect;
             }
         }
 
@@ -83,7 +103,8 @@
         /// <summary>
         /// Instance runs this once. Calling it again on the loaded instance re-adds ids already in
         /// mDic, and Dictionary.Add throws on them; a repeated id within the table throws the same
-        /// way.
+        /// way. A row goes into mList only after mDic has accepted it, so both always hold the same
+        /// rows.
         /// </summary>
         public void Init()
         {
@@ -104,6 +125,7 @@
 
 
                 mDic.Add(d.id, d);
+                mList.Add(d);
             }
         }
 
@@ -121,4 +143,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Every row in table order. The list is a fresh copy, so callers may sort or trim it.
+        /// </summary>
+        public List<NpcIntroduceData> GetAllData()
+        {
+            return new List<NpcIntroduceData>(mList);
+        }
+
+        /// <summary>
+        /// The other NPCs with the same specialty as the given one, in table order. Empty for an
+        /// unknown id, for a row without a specialty, and when no other row shares it.
+        /// </summary>
+        public List<NpcIntroduceData> GetSameSpecialty(int id)
+        {
+            List<NpcIntroduceData> result = new List<NpcIntroduceData>();
+            NpcIntroduceData source = GetDataById(id);
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (NpcIntroduceData d in mList)
+            {
+                if (d != source && source.SharesSpecialtyWith(d))
+                {
+                    result.Add(d);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The other NPCs with the same defect as the given one, under the same rules as
+        /// GetSameSpecialty.
+        /// </summary>
+        public List<NpcIntroduceData> GetSameDefect(int id)
+        {
+            List<NpcIntroduceData> result = new List<NpcIntroduceData>();
+            NpcIntroduceData source = GetDataById(id);
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (NpcIntroduceData d in mList)
+            {
+                if (d != source && source.SharesDefectWith(d))
+                {
+                    result.Add(d);
+                }
+            }
+            return result;
+        }
+
     }
